The vibration score raises the band average to at least 12 and the band maximum to at least 100 before dividing them. Those limits are fixed, although the ranges of all three scores can be changed at run time. On a quieter sensor or tool, every reading under both limits gives the same ratio, and the published average and maximum hide what was measured.

Let callers adjust and restore both limits while processing runs, and read the average and maximum as measured. Limits that would make the score meaningless must be refused. Nothing changes for callers who adjust nothing.

The vibration branch takes the average and the maximum of one band and passes each through a small unit that applies Math.Max with a literal: 12 for the average, 100 for the maximum. The division then works on the raised values. The header describes the rest: a logarithm, a square, a map, smoothing, a clamp and a gate. The literals keep the denominator away from zero and stop near-silence from producing wild ratios, so they have a real job and have to stay in some form.

The trouble is that they are also calibration values, and unlike the range of the vibration map, a caller cannot move them. SetVibrationLinearMap already lets a caller change the source range of the vibration map, and the finish and accelerance scores have setters of the same kind. I know of a playground page that sets the accelerance range at run time and subscribes to the vibration output, so live tuning is a real use of this class.

Changing the map range does not make up for fixed floors. Take an average of 5 and a maximum of 50. They become 12 and 100, and the ratio is about 8.33. Now take an average of 3 and a maximum of 60, which is a much more peaked signal. It also becomes 12 and 100, and the ratio is again about 8.33. Once both inputs are under their floors the difference is gone before the map sees anything, and no source range brings it back.

With floors of 2 and 20, the same two inputs pass through untouched. The first gives 50 over 5, which is 10, and the second gives 60 over 3, which is 20. The stages after the division can then tell them apart. With the floors left alone, both inputs still give about 8.33, which is what existing callers need.

I keep the two numbers as named defaults and hold the active floors in two properties with private setters, initialised from those defaults. The two lambdas read the properties in place of the literals. Because each lambda runs for every incoming value, a new floor takes effect with the next value, and no processing unit has to be rebuilt or reconnected. That matters because subscribers hold references to the output units, and replacing a unit would leave them attached to the old one.

Extra constructor arguments would be the other obvious route. They would let a tool choose its floors when it is built, but they would not help someone tuning against a live signal, and every map range in this class is adjusted by a method called afterwards. Reading the floors from the accelerometer settings would mean a new setting outside this class, which is more than the need justifies. A setter beside SetVibrationLinearMap fits how the class is already used.

I set both floors in one call and do not offer two writable properties, because whether a floor is sensible depends on the other one. Each must be positive and finite. A zero average floor would let a silent band divide by zero, a zero maximum floor would let the ratio reach zero and leave the logarithm undefined, and an infinite or NaN floor would swamp every reading.

The less obvious rule is the order between them. The logarithm is squared, so a ratio below one does not give a low score; it gives the same score as its reciprocal. Suppose the arguments are swapped, with 100 for the average and 12 for the maximum. A silent band then yields a ratio of 0.12, whose squared logarithm equals that of 8.33. With a more extreme swap, silence would look like strong vibration. So a maximum floor below the average floor is refused. Equal floors are fine, since silence then gives a ratio of one and a logarithm of zero.

All checks run before either property is assigned, so a refused call leaves the previous pair in place. I write the positivity check as a negated comparison so that NaN fails it too. The exception is ArgumentOutOfRangeException carrying the parameter name, because swapped arguments are the likeliest mistake and the name points straight at it.

Choosing a floor also requires seeing what lies under it. OutputVibAvg and OutputVibMax publish the raised values, so a reading of exactly 12 may be a measured 12 or anything less. I leave those two as they are, because a consumer may rely on them, and add two companion outputs pointing at the average and maximum units from before the floors. Those units already exist and already feed the floor stages, so this adds no computation. They carry no recording attribute, just like the two existing outputs, so nothing asks for them to be recorded.

A way back to the defaults is worth having, since otherwise a caller would have to repeat 12 and 100 and could drift from the class. It goes through the same setter, so there is only one place where floors are assigned.

Timing needs an honest remark. The two floors are two separate assignments, and the average and the maximum pass through separate units. If values arrive on another thread during the call, one ratio can combine an old floor with a new one. That ratio is still positive, because every floor ever held is positive, and the next values use the new pair. Locking would have to span both units and the division to prevent it, which is out of proportion for a single transitional value that is smoothed afterwards anyway. I state it in the method's summary.

The comments beside the floors quote 12 and 100 as fixed facts, and the worked example of 5 and 50 holds only for the defaults, so both have to be reworded. The header should also say that the floors are adjustable and that the values from before them can be read. The remark that the denominator is never zero stays true, but its reason becomes the validation and no longer the literals.

A test should first pin the default behaviour: an average of 5 and a maximum of 50 publish 12 and 100. It should then set floors of 2 and 20 and expect 5 and 50 on the next values, with the companion outputs showing 5 and 50 in both cases. Zero, negative, NaN and infinite floors should each throw, as should a maximum floor below the average floor, and the active pair should be unchanged after each refusal. Equal floors should be accepted, and the reset should bring back 12 and 100.

@@ -3,9 +3,10 @@
  * accelerometer. A moving FFT of X feeds two band-pass filters whose frequency limits come from
  * the app settings. The displacement band is integrated twice, averaged, smoothed, mapped and
  * clamped to 0..1 as the surface finish, and its raw band values give the accelerance score the
- * same way. The vibration band's maximum and average are floored, divided, taken through a
- * logarithm and squared. The result is then mapped, smoothed, clamped and passed through a gate
- * that callers can open or close.
+ * same way. The vibration band's maximum and average are raised to floors that callers can
+ * adjust, divided, taken through a logarithm and squared. The result is then mapped, smoothed,
+ * clamped and passed through a gate that callers can open or close. The maximum and average are
+ * also available as they were before the floors.
  */
 using Eldatix.Mitedor.Common.Blob;
 using Eldatix.Mitedor.Common.Processing;
@@ -19,6 +20,16 @@
 {
     public class SurfaceQualityProcessing : SensorProcessing
     {
+        /// <summary>
+        /// Floor of the vibration band's average until SetVibrationFloors is called.
+        /// </summary>
+        public const double DefaultVibrationAverageFloor = 12;
+
+        /// <summary>
+        /// Floor of the vibration band's maximum until SetVibrationFloors is called.
+        /// </summary>
+        public const double DefaultVibrationMaximumFloor = 100;
+
         private readonly GateConstant<double> _VibrationGateConstant;
         /// <summary>
         /// Not exposed as a property; only SetSurfaceFinishAcceleranceLinearMap changes its range.
@@ -38,11 +49,33 @@
 
         public ISingleDataSource<double> OutputVibMax { get; }
 
+        /// <summary>
+        /// The vibration band's average as measured. OutputVibAvg carries the same value after it
+        /// has been raised to VibrationAverageFloor.
+        /// </summary>
+        public ISingleDataSource<double> OutputVibAvgUnfloored { get; }
+
+        /// <summary>
+        /// The vibration band's maximum as measured. OutputVibMax carries the same value after it
+        /// has been raised to VibrationMaximumFloor.
+        /// </summary>
+        public ISingleDataSource<double> OutputVibMaxUnfloored { get; }
+
         public bool IsVibrationGateOpen { get => _VibrationGateConstant.IsOpen; set => _VibrationGateConstant.IsOpen = value; }
 
         public LinearMap SurfaceFinishLinearMap { get; private set; }
 
         public LinearMap VibrationLevelLinearMap { get; private set; }
+
+        /// <summary>
+        /// Averages of the vibration band below this value are raised to it before the division.
+        /// </summary>
+        public double VibrationAverageFloor { get; private set; } = DefaultVibrationAverageFloor;
+
+        /// <summary>
+        /// Maxima of the vibration band below this value are raised to it before the division.
+        /// </summary>
+        public double VibrationMaximumFloor { get; private set; } = DefaultVibrationMaximumFloor;
 
         /// <summary>
         /// Only the source range changes; the target stays 0..1, and the clamp after the map keeps
@@ -65,6 +98,43 @@
         public void SetVibrationLinearMap(double sourceMinimum, double sourceMaximum)
         {
             VibrationLevelLinearMap.SetRanges(sourceMinimum, sourceMaximum, 0, 1);
+        }
+
+        /// <summary>
+        /// Both floors must be positive and finite, and the maximum's floor must not be below the
+        /// average's. Otherwise a quiet band would give a ratio below one, and squaring its
+        /// logarithm would turn silence into a high score. The floors apply from the next values
+        /// on; a ratio computed during the call may still combine an old floor with a new one.
+        /// </summary>
+        public void SetVibrationFloors(double averageFloor, double maximumFloor)
+        {
+            ThrowIfInvalidVibrationFloor(averageFloor, nameof(averageFloor));
+            ThrowIfInvalidVibrationFloor(maximumFloor, nameof(maximumFloor));
+
+            if (maximumFloor < averageFloor)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumFloor), maximumFloor, "The floor of the maximum must not be below the floor of the average.");
+            }
+
+            VibrationAverageFloor = averageFloor;
+            VibrationMaximumFloor = maximumFloor;
+        }
+
+        /// <summary>
+        /// Goes back to the floors that are active after construction.
+        /// </summary>
+        public void ResetVibrationFloors()
+        {
+            SetVibrationFloors(DefaultVibrationAverageFloor, DefaultVibrationMaximumFloor);
+        }
+
+        private static void ThrowIfInvalidVibrationFloor(double floor, string parameterName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(floor > 0) || double.IsInfinity(floor))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, floor, "A vibration floor must be positive and finite.");
+            }
         }
 
         public SurfaceQualityProcessing(IAccelerometerSource input, AccelerometerAppSettings accelerometerAppSettings) : base(input)
@@ -117,20 +187,25 @@
             var xVibrationMaximum = new Maximum(xVibrationBandpass.Values);
             AddProcessingUnit("xVibrationMaximum", xVibrationMaximum);
 
-            // Math.Max sets a floor, not a cap: averages below 12 become 12 and maxima below 100
-            // become 100. The later division therefore never has a zero denominator, and its ratio
-            // stays positive, which keeps the logarithm defined.
-            var xVibrationAverageCapped = new SingleProcessingUnit<double, double>(xVibrationAverage, inputValue => Math.Max(inputValue, 12));
+            // Math.Max sets a floor, not a cap: lower averages and maxima are raised to their
+            // floor. The floors are read for every value, so SetVibrationFloors takes effect
+            // without rebuilding these units. It accepts only positive floors; the later division
+            // therefore never has a zero denominator, and its ratio stays positive, which keeps
+            // the logarithm defined.
+            var xVibrationAverageCapped = new SingleProcessingUnit<double, double>(xVibrationAverage, inputValue => Math.Max(inputValue, VibrationAverageFloor));
             AddProcessingUnit("xVibrationAverageCapped", xVibrationAverageCapped);
 
-            var xVibrationMaximumCapped = new SingleProcessingUnit<double, double>(xVibrationMaximum, inputValue => Math.Max(inputValue, 100));
+            var xVibrationMaximumCapped = new SingleProcessingUnit<double, double>(xVibrationMaximum, inputValue => Math.Max(inputValue, VibrationMaximumFloor));
             AddProcessingUnit("xVibrationMaximumCapped", xVibrationMaximumCapped);
 
             OutputVibAvg = xVibrationAverageCapped;
             OutputVibMax = xVibrationMaximumCapped;
-
-            // Example: an average of 5 and a maximum of 50 become 12 and 100, giving a ratio of
-            // about 8.33.
+            OutputVibAvgUnfloored = xVibrationAverage;
+            OutputVibMaxUnfloored = xVibrationMaximum;
+
+            // Example: with the default floors, an average of 5 and a maximum of 50 become 12 and
+            // 100, giving a ratio of about 8.33. With floors of 2 and 20 they stay as they are and
+            // give a ratio of 10.
             var vibrationLevelDivide = new Divide(xVibrationMaximumCapped, xVibrationAverageCapped, waitForBoth: true);
             AddProcessingUnit("vibrationLevelDivision", vibrationLevelDivide);
 
